Every test hands the analyzer's frame to the port in one go, so the suite never checks how the program copes with timing. The program reads whatever has arrived 1.5 s after a frame starts. A real line can deliver a frame in bursts, or send several frames one after another, and nothing pins down either case. I want the harness to be able to send a frame cut into timed pieces. I also want tests showing that a frame arriving in pieces inside that window is saved whole, and that two samples sent in turn are both saved.

Today there are two ways a frame reaches the port. Send runs the analyzer bash script straight against the folder's analyzer link, so the whole frame lands in one burst. ReceiveAFrameTheParserCannotReadSavesNothing runs the same script into a plain file called frame. It then opens a FileStream on Analyzer and writes the first 102 bytes of that file. The second route is the only place where the test controls which bytes reach the program, and it only ever sends a prefix. It never sends a whole frame spread over time.

The tests themselves state the program's reading rule: it reads what has arrived 1.5 s after a frame starts. That rule has two sides. One side is already covered: a frame cut short and left alone is dropped. The other side is not. A frame whose bytes trickle in, all of them within the window, should be parsed as if it had come at once. That is what a slow or chunked serial line produces. If the program parsed only the first read, or reset its timer on every byte, no current test would notice.

A closely related gap is frames sent one after another. Every test that saves a result sends a single valid frame, or one frame and later a replacement for the same sample. No test sends two different samples in turn and checks that both land with their own values. The test for the same sample sent twice comes close, but both rows there share jianyanhao "7", so a mix-up between samples would not show.

The change I want is an option in the harness: a way to send a frame cut into a chosen number of pieces with a chosen pause between them. Send stays as it is, because all existing tests rely on its one-burst behaviour. Beside it goes SendInPieces(int pieces, TimeSpan pause, params string[] frame). It reuses the plain-file trick that the truncated-frame test already uses. It runs the script into Path.Combine(folder, "frame"), reads the bytes back, cuts them into pieces of equal size rounded up, and writes them to the analyzer link with Thread.Sleep(pause) between writes. The caller picks the count and the pause, so the same helper can later probe the edge of the 1.5 s window.

The actual writing to the link moves into a small Deliver(byte[] bytes, int offset, int count). It opens a FileStream on Analyzer, writes, and disposes, which is exactly what the truncated-frame test does inline now. Opening and closing the stream for each piece matters. Disposing flushes, so each piece has really been handed to the pty before the pause starts, and nothing sits in a buffer that would undo the pause. The truncated-frame test then calls Deliver(File.ReadAllBytes(frame), 0, 102) instead of its own using block. It still sends the same 102 bytes, and its assertions do not change.

I considered adding a chunk size parameter to Send itself. Send goes through the bash script directly to the link, though, and the script decides how it writes. Only the file-then-copy route gives byte-level control, and the file already proves it works. Keeping Send unchanged also means no existing test changes what it puts on the line.

For the split I use size = (bytes.Length + pieces - 1) / pieces and step offset by size, writing Math.Min(size, bytes.Length - offset) each time. The truncated-frame test writes 102 bytes of a sample 8 APTT frame, so an APTT frame is at least 102 bytes long; otherwise that Write would throw. Take a frame of 151 bytes in three pieces as an example. The size is 51, so the pieces are 51, 51 and 49 bytes, with two pauses. A frame of 102 bytes in two pieces gives two pieces of 51 bytes. At present the same 151 bytes would go out in one burst through Send, with no pause at all.

Rounding up can produce fewer pieces than asked when the frame is tiny. Four bytes in three pieces would give a size of 2 and only two pieces. For frames of 102 bytes or more and the counts the tests use, the count comes out exactly as asked. I still guard the request with Assert.True(pieces > 1 && pieces <= bytes.Length, ...), with a message naming both numbers. A count of 1 belongs to Send, and a count larger than the frame cannot give non-empty pieces. The pause comes before every piece except the first, so a request for n pieces sleeps n - 1 times.

The first new test is ReceiveAnApttFrameInTwoPiecesSavesIt. It sends sample 7 APTT 35.2 in two pieces half a second apart, well inside 1.5 s. It then expects what ReceiveAnApttFrameInsertsTodaysRowAndMarksThePatient expects of a whole frame: one jieguobiao row holding "7", "APTT", "35.2", and one huanzheluru row marked 已出结果. The second test is ReceiveAPtFrameInThreePiecesSavesBothItems. It cuts the two-item PT frame into three pieces 300 ms apart, so the last piece starts roughly 600 ms after the first. It checks that PT 12.5 and INR 1.02 are both saved. Three pieces make it likely that a cut falls between or inside the two result records, which is harder for a parser than a single cut.

The third test is ReceiveTwoSamplesInTurnSavesBoth. It sends sample 7 APTT 35.2 and sleeps 2000 ms, the same spacing the truncated-frame test uses to keep frames apart. It then sends sample 9 APTT 41.0 and waits for two jieguobiao rows. It looks each one up by jianyanhao and expects 35.2 for "7" and 41.0 for "9". Sample 9 has no huanzheluru row in the fixture, so the only mark should be on today's sample 7 row. The test waits for exactly one marked row and asserts that its shijian is today, the same way the first APTT test does. This shows that the second frame neither overwrites the first sample's result nor marks anything extra.

I deliberately leave out a case where the pieces fall on either side of the 1.5 s window. What the program makes of a frame's tail arriving on its own depends on whether that tail happens to contain a readable record. The suite has no grounds to claim either outcome for that case. The helper still allows such a test once that behaviour is settled.

The comments need to follow. The file header says frames go in by running the script against the analyzer link, and the class summary describes stubs/analyzer at the pty's other end. Both should also mention the second route: writing a frame file's bytes to the link in timed pieces. The comment inside the truncated-frame test about only 102 bytes reaching the program stays true, since Deliver sends exactly those bytes.

None of this touches the fixture's setup, the database rows, or any existing assertion. Each new test uses the fixture's own two sample 7 rows and its own folder, so the frame file one test writes cannot meet another test's. The waits go through WaitFor with its 20 s limit, so a program that drops a pieced frame fails with "timed out" rather than hanging.

@@ -1,7 +1,8 @@
 /*
  * Drives jieshou end to end on Linux: each test gets a fresh temporary folder whose xuening.mdb is
  * built from xuening.sql through SQLite, a socat pair of ptys, and a Form1 running on its own STA
- * thread. Frames go in by running the analyzer bash script against the folder's analyzer link, and
+ * thread. Frames go in by running the analyzer bash script against the folder's analyzer link, or
+ * by running it into a plain file and writing that file's bytes to the link in timed pieces, and
  * results are checked by querying the same database file with SQLite while the form writes to it.
  * xUnit makes a new instance for each test, so the constructor and Dispose give every test the
  * same two patient rows and a form that has just started.
@@ -22,7 +23,8 @@
     /// <summary>
     /// Runs Form1 as Program does, from a working folder holding a xuening.mdb made from the
     /// schema, with a socat pty as the port that xitongcanshu names and stubs/analyzer at its
-    /// other end.
+    /// other end. A frame can reach that end whole or cut into pieces with pauses between them,
+    /// as a slow line would deliver it.
     /// </summary>
     public class JobTests : IDisposable
     {
@@ -120,6 +122,23 @@
         }
 
         [Fact]
+        public void ReceiveTwoSamplesInTurnSavesBoth()
+        {
+            Send("7", "APTT", "35.2");
+            // The program reads what has arrived 1.5 s after a frame starts, so the second frame
+            // waits until the first has been read.
+            Thread.Sleep(2000);
+            Send("9", "APTT", "41.0");
+            WaitFor(() => Sql("select * from jieguobiao").Rows.Count == 2);
+            // Each sample keeps its own result, so the second frame did not overwrite the first.
+            Assert.Equal("35.2", Sql("select jieguo from jieguobiao where jianyanhao=?", "7").Rows[0][0]);
+            Assert.Equal("41.0", Sql("select jieguo from jieguobiao where jianyanhao=?", "9").Rows[0][0]);
+            // Sample 9 has no huanzheluru row, so the only mark is still today's sample 7 row.
+            WaitFor(() => Sql("select * from huanzheluru where shifouchujieguo=?", "已出结果").Rows.Count == 1);
+            Assert.Equal(DateTime.Today, ((DateTime)Sql("select * from huanzheluru where shifouchujieguo=?", "已出结果").Rows[0]["shijian"]).Date);
+        }
+
+        [Fact]
         public void ReceiveAPtFrameSavesBothItems()
         {
             Send("7", "PT", "12.5", "INR", "1.02");
@@ -134,11 +153,8 @@
             string frame = Path.Combine(folder, "frame");
             // Writes a whole frame for sample 8 into a plain file, not to the port.
             Run(frame, "8", "APTT", "35.2");
-            using (FileStream port = new FileStream(Analyzer, FileMode.Open, FileAccess.Write))
-            {
-                // Only the first 102 bytes of that frame reach the program.
-                port.Write(File.ReadAllBytes(frame), 0, 102);
-            }
+            // Only the first 102 bytes of that frame reach the program.
+            Deliver(File.ReadAllBytes(frame), 0, 102);
             // The program reads what has arrived 1.5 s after a frame starts, so frames come further apart.
             Thread.Sleep(2000);
             Send("7", "XYZ", "35.2");
@@ -155,6 +171,30 @@
         }
 
         [Fact]
+        public void ReceiveAnApttFrameInTwoPiecesSavesIt()
+        {
+            // Half a second between the halves keeps the whole frame inside the 1.5 s the program
+            // waits after a frame starts.
+            SendInPieces(2, TimeSpan.FromMilliseconds(500), "7", "APTT", "35.2");
+            WaitFor(() => Sql("select * from jieguobiao").Rows.Count == 1);
+            DataRow row = Sql("select * from jieguobiao").Rows[0];
+            Assert.Equal(new object[] { "7", "APTT", "35.2" }, new[] { row["jianyanhao"], row["xiangmu"], row["jieguo"] });
+            // The pieced frame marks the patient just as a whole frame does.
+            WaitFor(() => Sql("select * from huanzheluru where shifouchujieguo=?", "已出结果").Rows.Count == 1);
+        }
+
+        [Fact]
+        public void ReceiveAPtFrameInThreePiecesSavesBothItems()
+        {
+            // Two pauses of 300 ms leave the last piece starting about 600 ms after the first,
+            // still inside the program's 1.5 s.
+            SendInPieces(3, TimeSpan.FromMilliseconds(300), "7", "PT", "12.5", "INR", "1.02");
+            WaitFor(() => Sql("select * from jieguobiao").Rows.Count == 2);
+            Assert.Equal("12.5", Sql("select jieguo from jieguobiao where xiangmu=?", "PT").Rows[0][0]);
+            Assert.Equal("1.02", Sql("select jieguo from jieguobiao where xiangmu=?", "INR").Rows[0][0]);
+        }
+
+        [Fact]
         public void StartSaysSoWhenThePortCannotBeOpened()
         {
             // Points the program at /dev/ttyS8, which socat did not create.
@@ -213,11 +253,42 @@
             Run(Analyzer, frame);
         }
 
+        private void SendInPieces(int pieces, TimeSpan pause, params string[] frame)
+        {
+            string file = Path.Combine(folder, "frame");
+            // The whole frame goes to a plain file first, so its bytes can be cut up before any
+            // of them reach the program.
+            Run(file, frame);
+            byte[] bytes = File.ReadAllBytes(file);
+            Assert.True(pieces > 1 && pieces <= bytes.Length, "a frame of " + bytes.Length + " bytes cannot be cut into " + pieces + " pieces");
+            // The pieces are of equal size, rounded up, so the last one may be shorter.
+            int size = (bytes.Length + pieces - 1) / pieces;
+            for (int offset = 0; offset < bytes.Length; offset += size)
+            {
+                // Every piece but the first waits for the pause, so n pieces sleep n - 1 times.
+                if (offset > 0)
+                {
+                    Thread.Sleep(pause);
+                }
+                Deliver(bytes, offset, Math.Min(size, bytes.Length - offset));
+            }
+        }
+
         private static void Run(string line, params string[] frame)
         {
             string analyzer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "analyzer");
             // The frame's parts are passed unquoted, so each one must be a single word.
             Process.Start("bash", "\"" + analyzer + "\" \"" + line + "\" " + string.Join(" ", frame)).WaitForExit();
+        }
+
+        private void Deliver(byte[] bytes, int offset, int count)
+        {
+            // Each piece opens the analyzer link anew and is flushed when the stream closes, so
+            // nothing waits in a buffer and a pause after it really reaches the port.
+            using (FileStream port = new FileStream(Analyzer, FileMode.Open, FileAccess.Write))
+            {
+                port.Write(bytes, offset, count);
+            }
         }
 
         private static string Output(string command, string arguments)
